When StartDAQ or GetDataBlock fails, the problems it records are often too thin to act on. A failed network-settings read during StartDAQ is reported with the framework's bare error text, without saying what was being attempted. If a module's settings have no IP address, or offer no daqStream service, the streaming client is still asked to connect, and the problem it reports does not say which part is missing. When the client has its own error text, the stream error code is dropped. A value-count timeout does not say how many values did arrive. The problems should state what was attempted, where, and what came back.

Every failure of StartDAQ, GetDataBlock or StopDAQ past their first checks ends up as a `DAQProblem` in `mLastProblems`. The text of that problem is all a caller gets, either through `ReadLastProblems` or from the exception thrown by StartDAQ or GetDataBlock. So the quality of those texts is the diagnostic surface of the whole DAQ, and several of them lose information that is on hand at the point of failure.

In `ConnectDevice` the failure of `SELDAVIK_XCOM_ReadNetSettings` is recorded with only `QXSystem.ReadLastErrorTxt(UUID)`. Every other problem from StartDAQ carries an action prefix such as "Subscribing …" or "Connecting the daqStream stream: …". This one reads like a free-floating framework message. I give it a "Reading the network settings: " prefix so it matches the others.

The connect step also needs work. The IP address comes from `//IpAdr`, and a missing node silently becomes `string.Empty`, which is handed to `SELDAVIK_Stream_ConnectDevice`. The service list is built from whatever `//Service` elements exist, with no check that one of them is the `STREAMING_SERVICE_TYPE` the client needs. Either gap probably surfaces as a generic client connect error. The user then cannot tell a broken settings document from an unreachable module.

I check both cases before calling the client. An empty address and a missing daqStream service each add a StartDAQFailed problem that names the gap, and `ConnectDevice` returns false. That matches how a failed connect is handled today: the device is left out of `connected`, and StartDAQ then fails and cleans up. The outcome for the caller is the same, a StartDAQFailedException, only with a message that says what is missing. The service type is compared ignoring case, so a differently cased attribute is not rejected. The normal connect message now also carries the address, "Connecting the daqStream stream at 192.168.1.20". That way a refused connection names the host that refused it.

In `CheckStream`, when the device error info has a message, `message = info.Message` replaces `result.ToString()` completely. The code that `ToDAQError` maps onto the problem's error kind is then no longer visible in the text. I append it in parentheses. For a SELDAVIK_STREAM_CMD_TIMEOUT with info text "no answer", the message today is "Reading X: no answer". With the new lines it is "Reading X: no answer (SELDAVIK_STREAM_CMD_TIMEOUT)". When there is no info text, the message stays the bare code as before.

The value-count wait in `ReadDataBlock` polls `SELDAVIK_Stream_GetDeviceSignalMinMeasurements` in the loop condition, so the last count it saw is thrown away. The timeout text then only says that MinValueCount values were not received. That does not distinguish "nothing is flowing" from "almost there, the timeout is too short". I restructure the loop to keep the polled count in a local and break once it reaches MinValueCount. The comparison stays the same as before: continue while below, stop at or above. The timeout problem then reports it. For a signal subscribed with ValueCount 500 that has 120 values buffered when the 10000 ms run out, the text today is "Reading S: 500 values not received within 10000 ms". With the new lines it is "Reading S: only 120 of 500 values received within 10000 ms". The local is declared with `var` so it takes whatever type the client function returns, and the comparison against the uint limit behaves as before.

I consider adding a separate trace or log sink, but the class has none. Its contract is that problems are collected per call and surfaced through `ReadLastProblems` and the exceptions. Improving the texts keeps to that contract. No caller needs to change, and the exception types and error kinds stay as they are.

A test should pin down a few cases. Settings without `IpAdr` must produce one StartDAQFailed problem mentioning the missing IP address, and there must be no connect call. Settings whose services lack daqStream must produce the missing-service problem. A client error with info text must show both the text and the code. A MinValueCount timeout must report the received count.

@@ -386,7 +386,7 @@
             QXFramework.LastResult = (QXFramework.eError)QXFramework.SELDAVIK_XCOM_ReadNetSettings(UUID, data, ref dataLen, (UIntPtr)data.Length);
             if (QXFramework.LastResult != QXFramework.eError.ERR_SUCCESS)
             {
-                mLastProblems.Add(new DAQProblem(UUID, QXSystem.ReadLastErrorTxt(UUID), eDAQErrors.StartDAQFailed));
+                mLastProblems.Add(new DAQProblem(UUID, "Reading the network settings: " + QXSystem.ReadLastErrorTxt(UUID), eDAQErrors.StartDAQFailed));
                 return false;
             }
 
@@ -399,8 +399,22 @@
             }
 
             var ipAddress = settings.SelectSingleNode("//IpAdr");
-            var result = SELDAVIK_Stream_ConnectDevice(devId, ipAddress == null ? string.Empty : ipAddress.InnerText.Trim(), services.ToArray(), (UIntPtr)services.Count);
-            return CheckStream(result, UUID, devId, eDAQErrors.StartDAQFailed, "Connecting the " + STREAMING_SERVICE_TYPE + " stream");
+            string address = ipAddress == null ? string.Empty : ipAddress.InnerText.Trim();
+            if (address.Length == 0)
+            {
+                mLastProblems.Add(new DAQProblem(UUID, "Connecting the " + STREAMING_SERVICE_TYPE + " stream: the network settings hold no IP address", eDAQErrors.StartDAQFailed));
+                return false;
+            }
+
+            string action = string.Format("Connecting the {0} stream at {1}", STREAMING_SERVICE_TYPE, address);
+            if (!services.Exists((s) => string.Equals(s.Type, STREAMING_SERVICE_TYPE, StringComparison.OrdinalIgnoreCase)))
+            {
+                mLastProblems.Add(new DAQProblem(UUID, action + ": the network settings offer no " + STREAMING_SERVICE_TYPE + " service", eDAQErrors.StartDAQFailed));
+                return false;
+            }
+
+            var result = SELDAVIK_Stream_ConnectDevice(devId, address, services.ToArray(), (UIntPtr)services.Count);
+            return CheckStream(result, UUID, devId, eDAQErrors.StartDAQFailed, action);
         }
 
         /// <summary>
@@ -417,11 +431,14 @@
             if (description.MinValueCount > 0)
             {
                 var sw = Stopwatch.StartNew();
-                while (SELDAVIK_Stream_GetDeviceSignalMinMeasurements(devId, sigId) < description.MinValueCount)
+                while (true)
                 {
+                    var available = SELDAVIK_Stream_GetDeviceSignalMinMeasurements(devId, sigId);
+                    if (available >= description.MinValueCount)
+                        break;
                     if (sw.ElapsedMilliseconds > DATA_BLOCK_TIMEOUT)
                     {
-                        mLastProblems.Add(new DAQProblem(subscription.UUID, string.Format("Reading {0}: {1} values not received within {2} ms", subscription.SignalReference, description.MinValueCount, DATA_BLOCK_TIMEOUT), eDAQErrors.ReqTimeOut));
+                        mLastProblems.Add(new DAQProblem(subscription.UUID, string.Format("Reading {0}: only {3} of {1} values received within {2} ms", subscription.SignalReference, description.MinValueCount, DATA_BLOCK_TIMEOUT, available), eDAQErrors.ReqTimeOut));
                         return;
                     }
                     Thread.Sleep(10);
@@ -465,7 +482,7 @@
             var info = new stSELDAVIK_Stream_Info();
             string message = result.ToString();
             if (devId >= 0 && SELDAVIK_Stream_ReadDeviceErrorInfo(devId, ref info) == eStreamError.SELDAVIK_STREAM_SUCCESS && !string.IsNullOrEmpty(info.Message))
-                message = info.Message;
+                message = info.Message + " (" + result + ")";
             mLastProblems.Add(new DAQProblem(UUID, action + ": " + message, daqError));
             return false;
         }
